Long announcements in the footfall summary feed are meant to appear as a short preview with a Read More option, but the preview is cropped by word count alone. A post that is long only because of its character count is shown in full with "... " after it, so Read More reveals nothing. Repeated spaces also use up the word allowance, and words separated by line breaks are not counted separately. Previews should respect both existing limits, end between words where possible, keep the author's spacing, and count words the same way whatever whitespace separates them.

The feed decides whether a post is long in one place and shortens it in another, and the two do not agree. IsLongPost accepts either of two reasons: more than 50 words, or more than 500 characters. GetCroppedLongPostText knows only about the first. It receives a word limit, splits the trimmed text on single spaces, takes that many pieces and joins them again. Nothing in it looks at the length of the result, so the character rule can mark a post as long without ever shortening it.

A concrete case is the one the comment on IsLongPost already uses: 40 words of 15 characters each. With single spaces between them that is 639 characters, so the post is long. The crop then takes up to 50 pieces out of 40 and returns every one. ListItemPostText becomes the entire post followed by "... ", and ShowReadMore is true. The reader sees an ellipsis that stands for nothing and a Read More option that has nothing further to offer.

Repeated spaces cause a second mismatch. Splitting on a single space leaves an empty piece for each doubled space. GetCountOfPostTextWords filters those pieces out, but the crop does not. Take 60 one-letter words with two spaces between neighbours: the count is 60, so the post is long, yet the first 50 pieces alternate between letters and empty strings. The preview therefore shows 25 words instead of 50. The comment on the method admits this, but for a reader it is simply an arbitrary, shorter preview.

The third mismatch is in the count itself. Only a space separates words, so a line break glues its neighbours together. Sixty one-letter lines joined by single line breaks count as one word, and at 119 characters they are also below the character limit. That post is treated as short and fills the feed with sixty lines. In the opposite direction, a line break with a space on each side survives the filter and is counted as a word, although it shows no text at all.

All three have one root: the preview rules are spread over two splits that treat whitespace differently, and the second limit never reaches the crop. I want one definition of a word, namely a run of non-whitespace characters, and I want both limits applied when the preview is cut. The limits stay at 50 and 500. The numbers are a product choice I have no reason to question, and the fault lies in how they are applied.

The 500 is a bare literal inside IsLongPost, while the 50 is a named field used by the test and by the crop. Once the crop needs the character limit as well, leaving it as a literal would invite the two to drift apart. I give it a field beside SHORT_POST_WORD_LIMIT, in the same form, and pass both to GetCroppedLongPostText. That keeps the call in ConvertToItemData explicit about what bounds the preview, which is how it already handles the word limit.

The obvious small repair is to keep the split, drop the empty pieces, take 50 and then cut the joined string at 500. I decide against it. If the split covers all whitespace, joining with spaces flattens every line break, so a post written as a list turns into one paragraph until it is expanded. If the split stays on spaces, line breaks remain uncounted. A blunt cut at 500 would also often land in the middle of a word.

Instead I find positions in the trimmed text and return its beginning unchanged. One helper walks the text and returns the position just after the last allowed word. Another returns the last word boundary within the character limit. The smaller position wins, and TrimEnd removes any whitespace left hanging before the ellipsis. Because the preview is a real prefix of the trimmed post, line breaks, tabs and doubled spaces inside it stay as the author typed them.

For the 639-character example, index 500 falls inside the thirty-second word. Walking back reaches the space at index 495, so the preview holds 31 whole words and 495 characters before the "... " suffix. For the doubled-space example, the fiftieth word ends at position 148, and the preview shows 50 words with their spacing intact. The sixty-line example now counts 60 words, gains the Read More flag and previews its first 50 lines.

The boundary needs care. If whitespace sits exactly at index 500, the first 500 characters already end on a complete word and all of them can be kept, which is why the search starts at the limit itself and not one before it. When the text is no longer than the limit, the character helper returns the full length and only the word limit cuts. A post of exactly 500 characters is still not long by length, because the comparison remains strictly greater than.

A single unbroken run longer than the limit, such as a very long web address, has no whitespace to back up to. There I cut at the limit, since showing the whole run would bring the original problem back. If that cut would fall between the two halves of a surrogate pair, I step back one character so that an emoji does not turn into a broken glyph. More complex sequences built from several code points can still be separated; handling those seems out of proportion for a preview.

There is a compromise when a few short words come before such a run: the preview ends at the last boundary and may be very brief. I accept that, because the full text probably appears once the reader expands the post, and a minimum length would add another rule to explain. What matters is that every long post now gives a preview shorter than its trimmed text. Either words remain after the fiftieth, or characters remain after the limit, so Read More always has something to reveal.

Ordinary posts barely notice. A single-spaced post of short words without line breaks gets the same first 50 words as today, with the same suffix, and a short post still passes through as PostText. The visible differences are for posts whose first 50 words exceed 500 characters, and for those with repeated spaces or line breaks, some of which may move across the long threshold. The methods I touch are private, and the page registration only names the view model type, so that stays valid. The comment claiming that trimming serves only the length test also needs correcting, as the preview trims too.

Tests should pin down the preview through the item models the feed exposes. I would cover the 40-word post yielding 495 characters plus the suffix, the doubled-space post yielding 50 words, and the line-break post keeping its breaks. Then I would add whitespace exactly at index 500, a 600-character run cut to 500, and the same run with a surrogate pair across the limit. A plain 51-word post should still show its first 50 words, and a 50-word post of short words should carry neither the suffix nor the flag.

@@ -6,7 +6,8 @@
  * from the cache. Announcement paging keeps its next token in the cache: Load More appends the
  * newest cached page, while pull-to-refresh clears the list and reloads everything. An
  * UnAuthorizedException leads to an alert and a logout; other exceptions are logged and added to
- * the error list along with user, centre and retailer details.
+ * the error list along with user, centre and retailer details. Long announcements are listed as a
+ * cropped preview, held to a word limit and a character limit, until Read More expands them.
  */
 using System;
 using Cydarex.Constants;
@@ -36,9 +37,16 @@
     {
         /// <summary>
         /// Shared by IsLongPost and GetCroppedLongPostText, so the cropped preview matches the
-        /// threshold. For example, a 51-word post counts as long and shows its first 50 words.
+        /// threshold. For example, a post of 51 short words counts as long and shows its first 50
+        /// words.
         /// </summary>
         private int SHORT_POST_WORD_LIMIT = 50;
+
+        /// <summary>
+        /// Shared in the same way as SHORT_POST_WORD_LIMIT, so a post that is long only because of
+        /// its character count is cropped too. The "... " suffix is not included in the limit.
+        /// </summary>
+        private int SHORT_POST_CHARACTER_LIMIT = 500;
 
         private readonly IAnnouncementsDataManager _announcementsDataManager;
         /// <summary>
@@ -545,8 +553,8 @@
         /// </summary>
         private AnnouncementDataItemModel ConvertToItemData(AnnouncementDataItemEntity dataItemEntity)
         {
-            // The text is trimmed only for the length test. The stored PostText keeps its original
-            // whitespace.
+            // The length test and the cropped preview both ignore surrounding whitespace. The
+            // stored PostText keeps it.
             bool isLongPost = IsLongPost(dataItemEntity.PostText.Trim());
 
             return new AnnouncementDataItemModel
@@ -555,50 +563,104 @@
                 CreatedDateTime = dataItemEntity.PostDate.ToLocalDateTime().Friendly(true),
                 ImageUrl = dataItemEntity.ImageUrl,
                 PostText = dataItemEntity.PostText,
-                ListItemPostText = isLongPost ? GetCroppedLongPostText(SHORT_POST_WORD_LIMIT, dataItemEntity.PostText) + "... " : dataItemEntity.PostText,
+                ListItemPostText = isLongPost
+                    ? GetCroppedLongPostText(SHORT_POST_WORD_LIMIT, SHORT_POST_CHARACTER_LIMIT, dataItemEntity.PostText) + "... "
+                    : dataItemEntity.PostText,
                 ElapsedTimeText = dataItemEntity.PostDate.GetHumanizedElapsedTime(),
                 ShowReadMore = isLongPost
             };
         }
 
         /// <summary>
-        /// A post counts as long if it has more than 50 non-empty words or more than 500
-        /// characters. For example, 40 words of 15 characters each is about 640 characters, so that
-        /// post is long even though it is under the word limit.
+        /// A post counts as long if it exceeds the word limit or the character limit. For example,
+        /// 40 words of 15 characters each make 639 characters with single spaces, so that post is
+        /// long even though it is under the word limit.
         /// </summary>
         private bool IsLongPost(string postText)
         {
-            return GetCountOfPostTextWords(postText) > SHORT_POST_WORD_LIMIT || postText.Length > 500;
-        }
-
-        /// <summary>
-        /// Splits on single spaces only, so each doubled space produces an empty entry, and those
-        /// entries are filtered out. For example, "a  b" splits into "a", "" and "b", which counts
-        /// as 2.
+            return GetCountOfPostTextWords(postText) > SHORT_POST_WORD_LIMIT
+                || postText.Length > SHORT_POST_CHARACTER_LIMIT;
+        }
+
+        /// <summary>
+        /// A word is any run of non-whitespace characters, so line breaks and tabs separate words
+        /// just as spaces do. For example, "a  b" counts as 2, and so do "a" and "b" on two lines.
         /// </summary>
         private int GetCountOfPostTextWords(string postText)
         {
-            string[] textWords = postText.Trim().Split(" ");
-
-            if (textWords.IsEmpty())
-            {
-                return 0;
-            }
-
-            return textWords.Where(p => !string.IsNullOrEmpty(p)).Count();
-        }
-
-        /// <summary>
-        /// Take also counts the empty entries left by repeated spaces, so with doubled spaces the
-        /// preview holds fewer visible words than the limit.
-        /// </summary>
-        private string GetCroppedLongPostText(int wordLimitCount, string postText)
-        {
-            string[] textWords = postText.Trim().Split(" ");
-
-            var croppedTexts = textWords.Take(wordLimitCount);
-
-            return string.Join(" ", croppedTexts);
+            // A null separator array makes Split treat every whitespace character as a separator.
+            return postText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Returns the start of the trimmed post, cut at whichever limit is reached first. The text
+        /// is not split and rejoined, so line breaks and repeated spaces inside the preview stay as
+        /// they were written.
+        /// </summary>
+        private string GetCroppedLongPostText(int wordLimitCount, int characterLimitCount, string postText)
+        {
+            string trimmedText = postText.Trim();
+
+            int previewLength = Math.Min(
+                GetWordLimitPosition(wordLimitCount, trimmedText),
+                GetCharacterLimitPosition(characterLimitCount, trimmedText));
+
+            return trimmedText.Substring(0, previewLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the position just after the last allowed word, or the text length when the text
+        /// has fewer words than the limit.
+        /// </summary>
+        private int GetWordLimitPosition(int wordLimitCount, string text)
+        {
+            int wordCount = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isEndOfWord = !char.IsWhiteSpace(text[i])
+                    && (i == text.Length - 1 || char.IsWhiteSpace(text[i + 1]));
+
+                if (isEndOfWord)
+                {
+                    wordCount++;
+
+                    if (wordCount == wordLimitCount)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the last word boundary within the character limit. Expects trimmed text. A
+        /// single word longer than the limit has no such boundary and is cut at the limit itself.
+        /// </summary>
+        private int GetCharacterLimitPosition(int characterLimitCount, string text)
+        {
+            if (text.Length <= characterLimitCount)
+            {
+                return text.Length;
+            }
+
+            // Starts at the limit, because whitespace there means the last word fits exactly.
+            int position = characterLimitCount;
+
+            while (position > 0 && !char.IsWhiteSpace(text[position]))
+            {
+                position--;
+            }
+
+            if (position > 0)
+            {
+                return position;
+            }
+
+            // Steps back one character rather than splitting a surrogate pair such as an emoji.
+            return char.IsHighSurrogate(text[characterLimitCount - 1]) ? characterLimitCount - 1 : characterLimitCount;
         }
 
         /// <summary>
